The stage button's log output is hard to use. Most messages do not say which stage they belong to, and the one for a friend picture being set repeats for as long as another picture on that stage is loading. A picture that never arrives leaves no message saying so, and nothing records whether a stage was drawn locked or with which stars and grade. Every message should name its stage, progress should be reported only when it changes, and a long picture wait or an impossible saved star count should give a warning. What the player sees must stay the same.

The messages this class writes today share no common format. ShowFriendAtLevel logs its own name and nothing else through Debug.Log, the picture polling logs "SetFriendAtLevel" with a slot number, and of the Debug.Log lines only the "xxx finish:" one carries the stage name. PanelScrollRecorder gathers a whole array of StageButton components under one object, so a map holds many of these buttons. With that many sources, a line reading "ShowFriendAtLevel()" cannot be traced to any of them.

The polling message has a second problem. The method runs repeatedly, probably once per frame from Update, until m_bPictureSeted becomes true, and a friend whose picture is loaded is handled again on every pass. Take a stage named Stage12 with two listed friends, neither of them the player, where only the first picture has loaded. finishCount ends at 1, the list count is 2, so none of the three finish conditions holds and the next pass starts over. Each pass writes "SetFriendAtLevel0" again. At sixty passes a second, ten seconds of waiting gives about six hundred identical lines, and none of them mentions the friend that is actually holding things up.

That missing mention is the real gap. When argv[0] is null the present code simply falls through, so a picture that never loads looks in the log exactly like one that is a moment late. I want progress reported when it moves, and a warning that names the friend and the slot when the wait becomes unreasonable.

For progress I remember the last reported finishCount in m_lastFinishCount and log only when the value differs. It starts at -1, so the first pass always reports, even when nothing is ready. For Stage12 the new lines give "StageButton[Stage12] friend pictures: 1 of 2 entries finished" once, then silence until the second picture arrives and the count becomes 2. I use finishCount and not a loaded-picture count because the player's own entry also counts as finished, and the message should agree with the condition that ends the polling.

For the warning I add up Time.deltaTime over the passes that leave entries unfinished, and compare the total with a ten second limit. Ten seconds is a judgement: long enough for a slow connection, short enough to appear while someone is still looking at the map. Recording a start time would also work, but the running total counts only passes in which a friend list exists and something is outstanding, which is precisely the wait I care about. A consequence is that it follows the game's time scale, so a paused game does not build up waiting time.

The warning is raised inside the loop, where idStr and tCount are at hand, so each missing picture gets its own line. That means the flag that silences it cannot be set there, or the second missing friend would go unmentioned. I set m_bPictureWaitWarned after the loop, once the pass that saw the limit exceeded has covered every waiting entry. Collecting the ids into a string would do the same job, but it would build text on every pass that is almost never printed. If the list later changes to other friends, the warning does not come again; I accept that for a diagnostic, since the progress line still reports any change in the count.

In ShowFriendAtLevel the useful facts are why no friends appear and how many were drawn. I replace the bare method name with a summary that distinguishes a player who is not logged in, a missing friend list and a list of some length. It has to be written before the hiding loop, because that loop advances tCount to 3 and would destroy the number. The case with no m_friendAtLevelParent gets its own line, since the old message also appeared there.

The stage state gets one line per redraw: locked, or unlocked with its stars and grade. The star events light star i when i <= starCount, so a saved count of 5 lights the same three stars as a count of 3, and -1 looks like 0. Nothing reveals such a value today. A warning for anything outside 0 to 3 does, and I deliberately do not clamp or rewrite the number, because correcting saved data is a different decision.

Two small helpers add the "StageButton[name]" prefix and pass gameObject as the log context, so selecting a message in the editor points to the button. All the events keep their names, arguments and order, and the finish condition is untouched. The public fields also stay as they are, which matters because the main menu tests assign m_backgroundObject and m_starParentObject directly. Anyone who filters logs on the old "xxx" texts has to switch to the new prefix.

A test should pin down the polling. With one of two pictures missing, repeated passes must produce a single progress line, and once the limit is passed exactly one warning with the missing friend's id. With two missing, there must be one warning for each. When the pictures then arrive, the final progress line and the "friend polling done" line should each appear once, and m_bPictureSeted should be true just as it is now. A saved star count of 5 should still light all three stars while giving the warning.

@@ -18,6 +18,21 @@
 	bool	m_isLock = false;
 	bool	m_bPictureSeted = false;
 
+	// Seconds to wait for friend pictures before the missing ones are reported.
+	const	float	FRIEND_PICTURE_WARN_TIME = 10.0f;
+	// Used for logging only. They never decide what is drawn or when polling stops.
+	int		m_lastFinishCount = -1;
+	float	m_pictureWaitTime = 0.0f;
+	bool	m_bPictureWaitWarned = false;
+
+	// Many stage buttons share one map, so every message starts with the stage name.
+	void	LogStage(string message) {
+		Debug.Log("StageButton[" + name + "] " + message, gameObject);
+	}
+	void	LogStageWarning(string message) {
+		Debug.LogWarning("StageButton[" + name + "] " + message, gameObject);
+	}
+
 	void Start () {
 		UpdateStageInfo();
 		EventManager.AddEventListener(gameObject, "GetFriendDataFinish", ShowFriendAtLevel);
@@ -33,12 +48,14 @@
 	/// With two usable friends, slots 0 and 1 are set and slot 2 is hidden.
 	/// </summary>
 	bool	ShowFriendAtLevel(string eventID, UnityEngine.Object origSource, bool paramBool, string paramString, object[] paramEX) {
-		Debug.Log("ShowFriendAtLevel()");
 		if (m_friendAtLevelParent != null) {
 			int tCount = 0;
+			string	listState = "not logged in";
 			if (FB.IsLoggedIn && FB.UserId != null) {
+				listState = "no friend list";
 				ArrayList	tFList = ServerSessionMgr.GetFriendAtLevel(name);
 				if (tFList != null) {
+					listState = tFList.Count + " listed";
 					for (int i = 0; i < tFList.Count; i++) {
 						DebugMenu.AddDebugMessage("FriendAt["+name+"]:"+tFList[i].ToString()+"||"+FB.UserId);
 						
@@ -56,9 +73,14 @@
 					}
 				}
 			}
+			// Logged before the loop below, which moves tCount past the drawn friends.
+			LogStage("friends: " + listState + ", " + tCount + " drawn");
 			for (; tCount < 3; tCount++) {
 				EventManager.SendObjectEvent(m_friendAtLevelParent, "HideFriendAtLevel" + tCount, gameObject, false);
 			}
+		}
+		else {
+			LogStage("friends not drawn: no friend slot parent");
 		}
 	
 		return true;
@@ -72,6 +94,7 @@
 			bool tResult = CheckUnlock.instance.Stage(name);
 			if (tResult == false) {
 				m_isLock = true;
+				LogStage("stage locked");
 				EventManager.SendObjectEvent(m_backgroundObject, "SetDark", gameObject, false);
 				EventManager.SendObjectEvent(gameObject, "SetLock", gameObject);
 				// A locked stage shows no stars and turns off the first trophy.
@@ -90,6 +113,11 @@
 					EventManager.SendObjectEvent(m_starParentObject, "SetShowStar" + i, gameObject, (i <= starCount));
 				}
 				int	hardLevel = Convert.ToInt32(SaveSlot.instance.GetData(SaveSlot.savetype.CHALLENGE_GRADE, gameObject.name, 0));
+				LogStage("stage unlocked, stars=" + starCount + ", grade=" + hardLevel);
+				// The star events hide a bad count: 5 looks the same as 3, and -1 the same as 0.
+				if (starCount < 0 || starCount > 3) {
+					LogStageWarning("saved star count out of range: " + starCount);
+				}
 				// The event name carries the grade, so grade 0 sends SetStageTrophy0.
 				EventManager.SendObjectEvent(m_starParentObject, "SetStageTrophy" + hardLevel.ToString(), gameObject, true);
 				if (hardLevel > 0) {
@@ -129,17 +157,30 @@
 						if (argv[0] != null){
 							finishCount++;
 							EventManager.SendObjectEvent(m_friendAtLevelParent, "HideFriendAtLevel" + tCount, gameObject);
-							Debug.Log("SetFriendAtLevel" + tCount);
 							EventManager.SendObjectEvent(m_friendAtLevelParent, "SetFriendAtLevel" + tCount, gameObject, true, "", argv);
+						}
+						else if (m_pictureWaitTime >= FRIEND_PICTURE_WARN_TIME && !m_bPictureWaitWarned) {
+							LogStageWarning("no picture for friend " + idStr + " in slot " + tCount + " after " + m_pictureWaitTime.ToString("F1") + "s");
 						}
 					} else {
 						finishCount++;
 					}
 				}
+				// Polling repeats, so progress is logged only when the count changes.
+				if (finishCount != m_lastFinishCount) {
+					m_lastFinishCount = finishCount;
+					LogStage("friend pictures: " + finishCount + " of " + tCount + " entries finished");
+				}
 				if (finishCount == tFList.Count || finishCount == 3 || tFList.Count == 0) {
 					m_bPictureSeted = true;
-					Debug.Log("xxx finish:" + name);
-					Debug.Log("xxx friendList.Count:" + tFList.Count);
+					LogStage("friend polling done, " + tFList.Count + " listed");
+				}
+				else {
+					// Set after the loop, so that every waiting entry gets its warning first.
+					if (m_pictureWaitTime >= FRIEND_PICTURE_WARN_TIME) {
+						m_bPictureWaitWarned = true;
+					}
+					m_pictureWaitTime += Time.deltaTime;
 				}
 			}
 		}
